TaskColumn wires its assignee and status dropdown handlers inside Set, so each call to Set on the same column stacks another pair. When a column is set again, refilling the dropdowns also fires the handlers left over from the earlier call. That writes to the task and rebuilds the task list even though the user changed nothing. Later real choices then write and rebuild once for every earlier Set. A column should react exactly once to each choice the user makes, however often it is set. Filling it from a task must never write anything back.

Today `Set` does its work in a fixed order. It stores the task in `givenTask`, fills the text cells and the detail cell, and fills both dropdowns through `Util.Set`. Only after that does it call `AddListener(UpdateAssignee)` and `AddListener(UpdateStatus)` on the dropdowns' `onValueChanged`. The comment there admits the cost: each further `Set` call adds another pair. The comment also says the listeners come after the fill "so filling them does not write to the task". That tells me `Util.Set` changes the dropdown value in a way that raises `onValueChanged`. The ordering is the only thing keeping the fill quiet, and it only works the first time.

On a second `Set`, the first pair of listeners is still attached when `Util.Set` runs. As a result, `UpdateAssignee` opens a realm write and assigns `givenTask.taskAssignee` from the dropdown. Because `givenTask` was already replaced at the top of `Set`, that write lands on the new task. `UpdateStatus` writes `taskPriortyValue` and then calls `GetComponentInParent<TaskOverviewPanel>().RebuildTasks()`. That rebuild happens in the middle of `Set`, before the rest of the method has run.

Take a concrete case. A column is set with a task whose priority index is 1, then set again with a task whose priority index is 2. On the second call, filling the status dropdown to 2 fires the stale `UpdateStatus`. The second task gets a write of 2, the value it already had, and the task list is rebuilt. After the call ends there are two copies of each handler. A user who then picks a new priority causes two writes and two rebuilds. The second rebuild probably runs on a column the first rebuild has already torn down. The assignee side is similar: two write transactions and two log lines for one choice.

The cause is that wiring and filling share one method that can run many times. The wiring should happen once per column. Filling should be marked so the handlers know to stay out of it.

The file already has a natural once-only place for this. `Start` attaches the button listeners through `CycleCells`, and its comment says they are attached only once, in `Start`. I want the dropdown listeners registered right beside them. Then no number of `Set` calls can add a second pair.

I considered keeping registration in `Set` and calling `RemoveListener` before the fill and `AddListener` after it. That keeps one pair. It also needs the removal and re-adding to stay correctly ordered around the fill forever. The comment shows how easy that ordering is to break. It also spreads the column's wiring over two methods. Registering once in `Start` is simpler and matches how the buttons are done.

Moving the registration to `Start` does not settle the refill case by itself. If `Set` runs again after `Start`, the fill would now reach the permanent listeners. So I add a private `populating` flag. `Set` raises it around the two `Util.Set` calls and clears it in a `finally`. An exception thrown while filling, for example from the user group lookup, then cannot leave the column deaf to real input afterwards. Both handlers return at once while the flag is up. That makes "filling never writes" a rule the handlers enforce, rather than something that depends on call order.

Order of events matters for the existing caller. The group set code calls `Instantiate(column, buildPoint)` and then `col.Set(t)` straight away. `Start` runs later, probably on the next frame, so the first fill happens before any dropdown listener exists, just as today. The flag covers every later `Set`. By the time the user can touch a dropdown, `Start` has run and exactly one pair is attached.

Registering in `Start` opens one new window. The handlers are now attached whether or not `Set` has been called, so they could in principle fire while `givenTask` is still null. `UpdateAssignee` and `UpdateStatus` would then dereference null inside a realm write. This guard is not a general tidy-up. Before, `givenTask` could not be null when a handler ran, because the handlers were only attached inside `Set` after it was assigned. I add the check together with the populating check, so a column that was never set simply ignores dropdown changes.

The tag line still throws when the instrument cannot be found, as its comment says. It runs before the fill, so the flag is never raised in that path and nothing needs unwinding. The button listeners and `ClickEvent` are untouched. The detail cell's `Set` is called exactly as before. `UpdateStatus` still writes the value and then rebuilds through the parent panel, and it still requires that panel above the column. Only the events raised by the fill itself, or those arriving before any task, are dropped.

Comments need mending. The `Start` comment now has to say that button and dropdown listeners are both attached there, once. The comment in `Set` that explained the late `AddListener` calls, and the stacking they cause, becomes false. I replace it with one that says the fill is marked so its events are not taken as user choices. I also add short comments on the new field and on the guards in the handlers, in the file's style of explaining intent above the line.

A test should pin down the repeated-set case. Set a column, let `Start` run, set it again with a different task, then change the status dropdown once. Exactly one write to `taskPriortyValue` should occur and exactly one rebuild, and the second `Set` itself should cause neither. The same check applies to assignee writes. A second test should make the fill throw and confirm that a later real change is still handled, which shows the `finally` clears the flag.

Callers notice two differences. A column set more than once no longer writes to its task or rebuilds the list as a side effect of being filled. A real dropdown choice is now handled once instead of once per earlier `Set`. Everything the group set code relies on is unchanged: instantiating a column and calling `Set` with a task produces the same text, detail and dropdown contents.

@@ -63,6 +63,9 @@
 
     private List<TaskCell> cells = new List<TaskCell>();
 
+    // True while Set fills the dropdowns, so the events raised by the fill are not taken as user choices.
+    private bool populating;
+
     private void Start()
     {
         cells.Add(date);
@@ -70,8 +73,11 @@
         cells.Add(detail);
         cells.Add(assignee);
         cells.Add(status);
-        // Button listeners are attached only once, in Start.
+        // Button and dropdown listeners are attached only once, in Start, so repeated Set calls
+        // do not stack them.
         CycleCells();
+        assignee.dropdown.onValueChanged.AddListener(UpdateAssignee);
+        status.dropdown.onValueChanged.AddListener(UpdateStatus);
     }
 
     private void CycleCells()
@@ -95,16 +101,27 @@
         // Throws if the task's instrument cannot be found.
         tag.label.text = InspecRealm.instance.GetInstrument(t.attachedTagIdentifier).tagIdentifier;
         detail.Set(t);
-        Util.Set(assignee.dropdown, InspecRealm.instance.GetUsersBelongingToUserGroup().SetToStringList(), t.taskAssignee.fullName);
-        Util.Set(status.dropdown, t.taskPriorty);
 
-        // Listeners are attached after the dropdowns are filled, so filling them does not write to
-        // the task; each further Set call adds another pair.
-        assignee.dropdown.onValueChanged.AddListener(UpdateAssignee);
-        status.dropdown.onValueChanged.AddListener(UpdateStatus);
+        // The fill is marked as populating, so the dropdown handlers ignore the events it raises
+        // and filling never writes to the task, however often Set is called.
+        populating = true;
+        try
+        {
+            Util.Set(assignee.dropdown, InspecRealm.instance.GetUsersBelongingToUserGroup().SetToStringList(), t.taskAssignee.fullName);
+            Util.Set(status.dropdown, t.taskPriorty);
+        }
+        finally
+        {
+            populating = false;
+        }
     }
     private void UpdateAssignee(int i)
     {
+        // Ignore events raised while Set fills the dropdown, or before any task has been given.
+        if (populating || givenTask == null)
+        {
+            return;
+        }
         InspecRealm.instance.CurrentRealm.Write(() =>
         {
             givenTask.taskAssignee = UserObject.GetUserData(assignee.dropdown);            
@@ -114,6 +131,11 @@
     }
     private void UpdateStatus(int i)
     {
+        // Ignore events raised while Set fills the dropdown, or before any task has been given.
+        if (populating || givenTask == null)
+        {
+            return;
+        }
         InspecRealm.instance.CurrentRealm.Write(() =>
         {
             givenTask.taskPriortyValue = status.dropdown.value;
